The games-page tests check the free-space text only before any sync: once at connect and once after a manual refresh. Nothing shows that a sync leaves the right amount of space reported. Several list behaviours are also untested. Rechecking an unticked installed game should cancel its removal. A game synced from a zip should be refused as already installed when that zip is picked again. Removing a synced game should free its blocks. A removed added row should be addable again and sync in its new place. Without these tests, regressions in the list's bookkeeping would go unnoticed.

The tests drive the games page through the stage: `s.Do` clicks, toggles and picks, `s.Show` dumps a panel as text, and the board's store is read under its lock through `Saved`. The free-space text is waited for in exactly two places. The first test waits for "1% FREE" after `GamesRefresh`, and the disconnect test waits for "82% FREE" after the second handshake. Each spells out `EngineHost.RunUntil(() => ...freeText.GetComponent<TMP_Text>().text == ..., seconds)` in full, one with 10 seconds and one with 5.

Every sync test checks the installed count through `Sync`. It also checks the board's entries, and two of them check the order of the log lines. None of them checks the free text after the sync. If the page kept the pre-sync free figure, or counted an erased game's blocks twice, every test would still pass.

The numbers can be worked out from what the tests already say. The first test installs a one-block homebrew slot and reads "82% FREE" with the comment "105 of 128 blocks free", so the three fat games plus the core leave 106 of 128 free without the slot. The same test adds a 103-block entry and reads "1% FREE" for 2 free blocks. That is 1.56 percent shown as 1, so the page floors. The space test confirms the base: a 105-block entry leaves "1 block free", which is 106 minus 105. The erase log gives sizes. "erase 2,1" is Bumper Cars, the game the space test calls a 1-block game. "erase 3,1" is Cavern Run. The save lines give delta 2, hydra 3 and ion 1.

With these, a sync that installs only hydra should leave 106 minus 3, which is 103 blocks, 80.47 percent, shown as "80% FREE". The big sync test erases Bumper and saves delta, hydra and ion. That is 106 plus 1 minus 6, which is 101 blocks, 78.9 percent, shown as "78% FREE". In the space test the Jumper entry of 105 blocks is erased and hydra saved: 1 plus 105 minus 3 is again 103, "80% FREE". These are the values the new assertions pin down. Today none of them is checked.

Since free-text waits will appear in several tests, I want one small helper for them. It takes the expected text and a timeout that defaults to 10 seconds. The two existing waits go through it with their current timeouts, 10 and 5, so neither check gets looser. I keep it a `bool` returner wrapped in `Assert.True`, matching how `s.Until` and `RunUntil` are used everywhere else here. I prefer this to a helper that asserts inside, because the existing style keeps the asserts visible at the call site.

The big sync test has a comment saying Astro Chase is "unticked, then shown ticked again when the added games rebuild the list: kept". Only `Saved(s, 1)` backs it. I add that the list still shows Astro Chase and Hydra after the sync, next to the existing Ion Storm and Bumper checks, and that the free text reads "78% FREE". This sharpens the case without touching its other checks.

The first new case is about unticking installed games on their own, without any added zips. After connecting, "SegmentRemove: [00]" should show. Unticking Astro Chase and Cavern Run should give "[02]", and ticking Astro back should give "[01]" with no adds. The sync then leaves two games. The log should hold "erase 3,1 -> Erased 3" and no "erase 1,", entry 1 should still be saved and entry 3 gone. Freeing Cavern's one block gives 107 of 128, 83.59 percent, "83% FREE". The one thing this assumes beyond what the suite already shows is that the remove counter reads "[00]" when empty, which probably mirrors the add counter shown as "[00]" after a reconnect.

The second new case covers what happens after a game has been synced from a zip. Hydra is added and synced, and the sync's info dialog is closed with `GamesInfoOK`. The list should then show Hydra with "SegmentAdd: [00]" and "80% FREE". Picking hydra.zip again should open the info panel with "Game(s) have already been added/installed", the same message the zip test already expects for astro.zip. The add counter must stay at zero.

That case goes on to untick Hydra and sync again down to three games. The log should show "erase 10,3 -> Erased 10", entry 10 should be gone, and the free text should return to "82% FREE". A second sync in one stage is new to the suite. `s.Until("Sync finished.")` may already be satisfied by the first sync's line. `Sync` also waits for the installed count "(3)", which only changes when the second sync's refresh arrives, so the case does not race.

The last new case removes an added row and adds it again. Delta and hydra are added. Delta is selected as "Delta Wing#1", the same way the reorder test selects rows, and removed with the row's RemoveButton. The list should drop Delta and read "SegmentAdd: [01]". Picking delta.zip again and clicking AddGamesButton should bring it back as "[02]", now below Hydra. The sync should save entry 10 before entry 4, as the reorder test shows sync follows list order. The saved sizes should be 3 and 2, and the free text "78% FREE", which is 106 minus 5. I click AddGamesButton after the single zip as the disconnect test does. That is safe whether a single complete game is offered or added at once.

An index comparison alone passes if a save line is missing, because `IndexOf` then returns -1. The size checks on `Saved(s, 4)` and `Saved(s, 10)` close that gap, as `Assert.Null(Saved(s, 4))` does in the reorder test.

Two other checks came to mind: one on the free bar's segment counts after a sync, and one on a sync with nothing to do. I leave both out. The first needs a mapping from percentage to lit blocks that the suite only shows at 82 percent (nine green) and 1 percent (one red). The second needs a message the page has never been shown to give. Both would be guesses rather than checks of behaviour the suite already relies on.

Nothing existing is loosened. Every current assertion stays, the two rewritten free-text waits keep their texts and timeouts, and the new cases use only stage commands, panels and helpers that the file already uses in the same way.

@@ -57,6 +57,12 @@
         return Scene.Games.freeBar.GetComponentsInChildren<Image>(true).Select(i => i.color).ToArray();
     }
 
+    // Waits until the free text reads the given text
+    static bool FreeShows(string text, float seconds = 10f)
+    {
+        return EngineHost.RunUntil(() => Scene.Games.freeText.GetComponent<TMP_Text>().text == text, seconds);
+    }
+
     [Fact]
     public void InstalledListShowsTheFatsGamesFreeTextAndBar()
     {
@@ -76,7 +82,7 @@
             // Nearly full: the refreshed text and one red block
             Install(s, 12, 103);
             s.Do("click GamesRefresh");
-            Assert.True(EngineHost.RunUntil(() => g.freeText.GetComponent<TMP_Text>().text == "1% FREE", 10f));
+            Assert.True(FreeShows("1% FREE"));
             Assert.Equal(new[] { g.segmentRed }, Bar().Where(c => !c.Equals(g.segmentOff)).ToArray());
             Assert.Contains("Jumper", s.Show("InstalledView"));
         }
@@ -98,7 +104,7 @@
 
             s.Do("click MainConnectButton", "wait 0.5", "click WifiOK");
             Assert.True(EngineHost.RunUntil(() => s.Output.Split("Install filter from the FAT").Length == 3, 15f));
-            Assert.True(EngineHost.RunUntil(() => Scene.Games.freeText.GetComponent<TMP_Text>().text == "82% FREE", 5f));
+            Assert.True(FreeShows("82% FREE", 5f));
             shown = s.Show("InstalledView");
             Assert.Contains("(3)", shown);
             Assert.Contains("SegmentAdd: [00]", shown);
@@ -123,6 +129,30 @@
             Assert.Contains("Delta Wing", shown);
             Assert.Contains("SegmentAdd: [01]", shown);
             Assert.Contains("(3)", shown);
+        }
+    }
+
+    [Fact]
+    public void UncheckingInstalledGamesCountsThemAsRemovedUntilTheyAreCheckedAgain()
+    {
+        using (Stage s = new Stage())
+        {
+            s.Connect(2);
+            Assert.Contains("SegmentRemove: [00]", s.Show("InstalledView"));
+            s.Do("toggle \"Astro Chase\" off", "toggle \"Cavern Run\" off");
+            Assert.Contains("SegmentRemove: [02]", s.Show("InstalledView"));
+            s.Do("toggle \"Astro Chase\" on");
+            string shown = s.Show("InstalledView");
+            Assert.Contains("SegmentRemove: [01]", shown);
+            Assert.Contains("SegmentAdd: [00]", shown);
+
+            // only the game still unticked is erased; the rechecked one stays on the board
+            Sync(s, 2);
+            Assert.Contains("erase 3,1 -> Erased 3", s.Output);
+            Assert.DoesNotContain("erase 1,", s.Output);
+            Assert.NotNull(Saved(s, 1));
+            Assert.Null(Saved(s, 3));
+            Assert.True(FreeShows("83% FREE"));   // 107 of 128 blocks free
         }
     }
 
@@ -199,7 +229,10 @@
             Assert.Contains("Game list has been synced!", s.Show("GamesInfoPanel"));
             string shown = s.Show("InstalledView");
             Assert.Contains("Ion Storm", shown);
+            Assert.Contains("Hydra", shown);
+            Assert.Contains("Astro Chase", shown);
             Assert.DoesNotContain("Bumper", shown);
+            Assert.True(FreeShows("78% FREE"));   // 101 of 128 blocks free
 
             string log = s.Output;
             int erase = log.IndexOf("erase 2,1 -> Erased 2"), save = log.IndexOf("save 4,2 ->"), close = log.IndexOf("spi-close -> OK");
@@ -224,6 +257,35 @@
             e = Saved(s, 11);
             Assert.Equal(1, e.Size);
             Assert.Equal(PackLZ.PadToSectors(PackLZ2.Compress(1, ion, 4096)), e.Data.Take(65536));
+        }
+    }
+
+    [Fact]
+    public void AGameSyncedFromAZipIsInstalledTheNextTimeItsZipIsPicked()
+    {
+        using (Stage s = new Stage())
+        {
+            s.Connect(2);
+            AddZips(s, "hydra.zip");
+            s.Do("click AddGamesButton");
+            Sync(s, 4);
+            s.Do("click GamesInfoOK");
+            string shown = s.Show("InstalledView");
+            Assert.Contains("Hydra", shown);
+            Assert.Contains("SegmentAdd: [00]", shown);
+            Assert.True(FreeShows("80% FREE"));   // 103 of 128 blocks free
+
+            AddZips(s, "hydra.zip");
+            Assert.Contains("Game(s) have already been added/installed", s.Show("GamesInfoPanel"));
+            s.Do("click GamesInfoOK");
+            Assert.Contains("SegmentAdd: [00]", s.Show("InstalledView"));
+
+            // removing it again gives its three blocks back
+            s.Do("toggle Hydra off");
+            Sync(s, 3);
+            Assert.Contains("erase 10,3 -> Erased 10", s.Output);
+            Assert.Null(Saved(s, 10));
+            Assert.True(FreeShows("82% FREE"));
         }
     }
 
@@ -266,6 +328,7 @@
             Sync(s, 4);
             Assert.Null(Saved(s, 12));
             Assert.Equal(3, Saved(s, 10).Size);
+            Assert.True(FreeShows("80% FREE"));   // 1 + 105 - 3 = 103 of 128 blocks free
             Assert.NotNull(Saved(s, 2));
         }
     }
@@ -335,4 +398,31 @@
             Assert.Equal(served, File.ReadAllBytes(file));
         }
     }
+
+    [Fact]
+    public void ARemovedAddedRowCanBeAddedAgainFromItsZip()
+    {
+        using (Stage s = new Stage())
+        {
+            s.Connect(2);
+            AddZips(s, "delta.zip", "hydra.zip");
+            s.Do("click AddGamesButton", "click \"Delta Wing#1\"", "click AddedPrefab(Clone)/RemoveButton");
+            string shown = s.Show("InstalledView");
+            Assert.DoesNotContain("Delta", shown);
+            Assert.Contains("SegmentAdd: [01]", shown);
+
+            // no longer added, so its zip is taken again and the row comes back below Hydra
+            AddZips(s, "delta.zip");
+            s.Do("click AddGamesButton");
+            shown = s.Show("InstalledView");
+            Assert.Contains("SegmentAdd: [02]", shown);
+            Assert.True(shown.IndexOf("Hydra") < shown.IndexOf("Delta Wing"), shown);
+
+            Sync(s, 5);
+            Assert.True(s.Output.IndexOf("save 10,3 ->") < s.Output.IndexOf("save 4,2 ->"));
+            Assert.Equal(2, Saved(s, 4).Size);
+            Assert.Equal(3, Saved(s, 10).Size);
+            Assert.True(FreeShows("78% FREE"));   // 101 of 128 blocks free
+        }
+    }
 }
